The terminal registration dialog is poor at telling the operator what went wrong. Pressing OK with an empty or whitespace-only code is accepted as a real entry, with no hint that the code is missing. A long error from the previous attempt is cut off, because its space is fixed. A blank code should keep the dialog open with a clear message, and any error should be readable in full. Cancelling and entering a non-blank code must work as before.

The dialog has one place for telling the operator about a problem, the red label at the top, and it is filled once, from configParams.ErrorMessage, while the form is being built. It is a local of the constructor, so nothing can write to it afterwards. The OK button carries DialogResult.OK, which closes a modal form by itself, and no check stands between the click and the close. The label is also fixed at 296 by 32 pixels, with the code row starting right below it, so text that wraps beyond that height is simply clipped.

Both gaps hurt the same person. An operator who presses OK too early gets no answer from the dialog; the empty value probably goes on to a registration attempt and returns as some less direct error. An operator whose attempt failed may see only the beginning of the explanation, and the end of such a message is often the useful part.

For the blank code I want the check in OnFormClosing, under the condition that DialogResult is OK. Disabling the OK button until something is typed would be an alternative, but a grey button explains nothing, and the aim here is a message. A separate message box would work too, yet the form already has a label for errors, so I make it a field and reuse it. Cancelling the close lets WinForms reset the dialog result, so the same window stays up and the focus returns to the text box. The Cancel button and the window's close box produce a different result and are not held back.

For the long text I measure the label at its present width, never going below the current 32 pixels, and move every other control and the client height by the difference. Simply giving the label a bigger fixed size would leave a hole above the code row for short messages and still fail for a longer one. Because the difference is taken from the label's current height, the layout also shrinks back when a long server error gives way to the short prompt. A message taller than the screen would still not fit, which I accept.

Some values: with "" or "   " in the box, OK closes the form today as a successful entry; afterwards it stays open and shows "Введите код регистрации терминала." With "0000" it closes with OK in both cases. If a wrapped error needs 58 pixels, today only 32 of them are drawn; afterwards the shift is 26, so the code label goes from 50 to 76, the text box from 48 to 74 and the button from 84 to 110. A one-line error or none gives a shift of 0 and the familiar layout.

The service control code treats a false result as the operator declining, and that meaning is untouched. Existing tests type "0000" and "1234" and press OK, which still goes through. New tests should pin that a blank code leaves the form open with the prompt, that a valid code then closes it, that Cancel works with an empty box, and that a long error makes the label taller without overlapping the code row.

@@ -11,11 +11,14 @@
     /// </summary>
     public sealed class TerminalRegisterForm : Form
     {
+        private const int MinErrorHeight = 32;
+
+        private readonly Label errorLabel;
         private readonly TextBox codeTextBox;
 
         private TerminalRegisterForm(ConnectionManager.ServerConfigParams configParams)
         {
-            var errorLabel = new Label { Text = configParams.ErrorMessage, ForeColor = Color.Firebrick, Location = new Point(12, 12), Size = new Size(296, 32) };
+            errorLabel = new Label { ForeColor = Color.Firebrick, Location = new Point(12, 12), Size = new Size(296, MinErrorHeight) };
             var codeLabel = new Label { Text = "Код регистрации:", Location = new Point(12, 50), Size = new Size(110, 20) };
             codeTextBox = new TextBox { Text = configParams.Code, Location = new Point(128, 48), Size = new Size(180, 20) };
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 84) };
@@ -29,6 +32,38 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Регистрация терминала";
             this.SetAppIcon();
+            ShowError(configParams.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Показывает ошибку целиком, сдвигая остальные элементы под её высоту.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            errorLabel.Text = message;
+            var preferredSize = errorLabel.GetPreferredSize(new Size(errorLabel.Width, 0));
+            var shift = Math.Max(MinErrorHeight, preferredSize.Height) - errorLabel.Height;
+            errorLabel.Height += shift;
+            foreach (Control control in Controls)
+            {
+                if (control != errorLabel)
+                {
+                    control.Top += shift;
+                }
+            }
+            ClientSize += new Size(0, shift);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Пустой код не принимаем: форма остаётся открытой с подсказкой.
+            if (DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(codeTextBox.Text))
+            {
+                ShowError("Введите код регистрации терминала.");
+                codeTextBox.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         public static bool ShowTerminalRegisterForm(ConnectionManager.ServerConfigParams configParams)
